A rounded rectangle can only be built with one radius for every rounded corner. The caller may choose which corners are rounded, but not how strongly each one is, so a tab or header with large top corners and small bottom ones cannot be made. Let callers give each of the four corners its own radius, in clockwise order from the top left, for a rectangle passed either as a Rectangle or as four integers. A radius of 0 should leave that corner square. Every existing call must keep producing exactly the path it produces today.

The six-argument Create does all the geometry, and the header comment says that the other overloads forward to it. It receives a single iRadius and derives seven locals from it: iRightValue, iBottomValue, iLeftValue, iTopValue, iTimes2, iRightTimes2 and iBottomTimes2. Every arc and every side end is expressed in those locals, so one radius is built into the whole outline. The eCorners flags only decide whether a corner gets an arc or two straight segments, and they say nothing about size.

That is the gap. A shape with radius 12 at the top and 4 at the bottom has no expression here. The nearest a caller gets is radius 12 on the top corners with the bottom ones square, or one compromise radius all round. Combining two paths by hand is no real alternative either, because the value of this class is that it returns one closed figure.

The cause is visible in how the locals are shared. iRightValue is both the end of the top side and the start of the bottom side, and iTopValue serves both the left and the right side. With one radius those positions coincide, but with four they do not. The top side ends where the top-right corner begins, while the bottom side starts where the bottom-right corner ends. So I need eight side positions, two per side, each depending only on the corner it touches. I name them by side and by direction of travel, from iTopStart to iLeftEnd, since the method already walks clockwise.

For the public shape I want more Create overloads, because that is how this class offers every variation. One takes four integers for the rectangle and then four radii, and the other takes a Rectangle and then four radii. The radii go clockwise from the top left, the same order in which the outline is drawn. The flag enum does not list its members in that order, so the summary has to state the order plainly. Four adjacent integers are easy to swap by mistake, but a separate radius type would be heavy for a class whose radius is always a plain integer.

The new overloads need no flags argument. A radius of 0 already says that the corner is square, and asking for both would allow contradictory input. It does need handling, though. AddArc with a width and height of 0 is something GDI+ probably rejects, so a zero must not reach it. I therefore build the flags from the radii, setting a corner's flag only when its radius is not 0, and the existing straight-segment branch takes care of the rest.

The tempting shortcut is to drop the flags internally and have the six-argument Create pass 0 for each corner that is not rounded. That would change existing paths. A square corner today is drawn through points one radius away from the corner, and the comment in the top-left branch says this is deliberate. Filled, the shape would look the same, but its points could differ, and someone reading PathPoints could notice. So the shared drawing method takes four radii and the flags, and the six-argument Create passes iRadius four times together with its own eCorners.

To check that this keeps current results, I take Create(0, 0, 40, 20, 5, None), a call that the GUI tests already make. At present the top-left corner goes from (0, 5) to (0, 0) to (5, 0), the top side runs from (5, 0) to (35, 0), and the right side from (40, 5) to (40, 15). With the per-side positions, iTopStart is 5, iTopEnd is 35, iRightStart is 5 and iRightEnd is 15, and the bottom and left sides come out at 35 to 5 and 15 to 5. The same coordinates go to AddLine in the same order, so the path is the same.

For the new case I take a 100 by 40 rectangle at the origin with radii 12, 12, 4 and 4. The top-left arc lies in (0, 0, 24, 24), the top side runs from (12, 0) to (88, 0), and the top-right arc lies in (76, 0, 24, 24). The right side then goes from (100, 12) to (100, 36), the bottom-right arc sits in (92, 32, 8, 8), the bottom side runs from (96, 40) to (4, 40), and the bottom-left arc sits in (0, 32, 8, 8). The left side climbs from (0, 36) to (0, 12), which is where the first arc began. Under the present method no arguments give this outline.

With a single rounded corner, say radii 10, 0, 0 and 0 on the same rectangle, the top side ends at (100, 0) and the right side starts at that very point. The two segments of the square corner collapse to zero length there. That is harmless for the outline, and the present code already draws the same kind of segments when radius 0 is combined with no rounded corners.

Radii that are too large stay the caller's concern. Today a radius of 30 on a height of 40 makes the right side run from 30 back to 10, and nothing clamps it. With separate radii, the limit is that the two radii on one side should not add up to more than its length. I state that in the summary and do not scale the values. Clamping only the new overloads would make them disagree with the old ones, and clamping everywhere would change existing output. A negative radius counts as not 0, so it goes on to AddArc, just as it does now for a rounded corner.

Two comments need care. The header says every overload fills in defaults and forwards to the six-argument Create, which stops being true, so it has to describe both families and name the method where they meet. The example above the six-argument Create still holds, since its arcs and sides keep their values. The remark about meeting the sides one radius away also still holds, read as the radius of that corner.

A test should first pin that four equal non-zero radii give the same PathPoints and PathTypes as the single-radius call, which ties the two families together. It should then use four different radii, so that a swapped pair shows up, and check where each side starts and ends. A case with a 0 among the radii should confirm that the path is built and that the corner point itself is on it. The Rectangle form needs one comparison with the integer form, preferably at a position away from the origin.

@@ -1,6 +1,7 @@
 /*
- * Builds closed GDI+ paths for rectangles whose corners can each be rounded or square. Every
- * overload fills in defaults (radius 5, all corners) and forwards to the six-argument Create. That
+ * Builds closed GDI+ paths for rectangles whose corners can each be rounded or square. Some
+ * overloads take one radius and fill in defaults (radius 5, all corners), others take a radius for
+ * each corner. All of them end in CreatePath, which does the drawing. That
  * method walks clockwise from the top-left corner, adding an arc or two straight segments per
  * corner and a straight line per side.
  */
@@ -58,70 +59,108 @@
         /// </summary>
         public static GraphicsPath Create(int iX, int iY, int iWidth, int iHeight, int iRadius, RectangleCorners eCorners)
         {
+            return CreatePath(iX, iY, iWidth, iHeight, iRadius, iRadius, iRadius, iRadius, eCorners);
+        }
+
+        public static GraphicsPath Create(Rectangle xRect, int iTopLeftRadius, int iTopRightRadius, int iBottomRightRadius, int iBottomLeftRadius)
+        {
+            return Create(xRect.X, xRect.Y, xRect.Width, xRect.Height, iTopLeftRadius, iTopRightRadius, iBottomRightRadius, iBottomLeftRadius);
+        }
+
+        /// <summary>
+        /// Takes one radius per corner, clockwise from the top-left; a radius of 0 leaves that
+        /// corner square. The two radii on one side should not add up to more than its length.
+        /// For Create(0, 0, 100, 40, 12, 12, 4, 4), the top side runs from (12, 0) to (88, 0) and
+        /// the bottom side from (96, 40) to (4, 40).
+        /// </summary>
+        public static GraphicsPath Create(int iX, int iY, int iWidth, int iHeight, int iTopLeftRadius, int iTopRightRadius, int iBottomRightRadius, int iBottomLeftRadius)
+        {
+            RectangleCorners eCorners = RectangleCorners.None;
+
+            if (iTopLeftRadius != 0)
+                eCorners |= RectangleCorners.TopLeft;
+            if (iTopRightRadius != 0)
+                eCorners |= RectangleCorners.TopRight;
+            if (iBottomRightRadius != 0)
+                eCorners |= RectangleCorners.BottomRight;
+            if (iBottomLeftRadius != 0)
+                eCorners |= RectangleCorners.BottomLeft;
+
+            return CreatePath(iX, iY, iWidth, iHeight, iTopLeftRadius, iTopRightRadius, iBottomRightRadius, iBottomLeftRadius, eCorners);
+        }
+
+        /// <summary>
+        /// Draws the outline for all overloads. A corner missing from eCorners is square, but its
+        /// radius still sets where the two sides next to it end.
+        /// </summary>
+        private static GraphicsPath CreatePath(int iX, int iY, int iWidth, int iHeight, int iTopLeftRadius, int iTopRightRadius, int iBottomRightRadius, int iBottomLeftRadius, RectangleCorners eCorners)
+        {
             GraphicsPath xPath;
 
             int iRight = iX + iWidth;
             int iBottom = iY + iHeight;
-            int iRightValue = iRight - iRadius;
-            int iBottomValue = iBottom - iRadius;
-            int iLeftValue = iX + iRadius;
-            int iTopValue = iY + iRadius;
-            int iTimes2 = iRadius * 2;
-            int iRightTimes2 = iRight - iTimes2;
-            int iBottomTimes2 = iBottom - iTimes2;
+            // Start and end of each side, walking clockwise
+            int iTopStart = iX + iTopLeftRadius;
+            int iTopEnd = iRight - iTopRightRadius;
+            int iRightStart = iY + iTopRightRadius;
+            int iRightEnd = iBottom - iBottomRightRadius;
+            int iBottomStart = iRight - iBottomRightRadius;
+            int iBottomEnd = iX + iBottomLeftRadius;
+            int iLeftStart = iBottom - iBottomLeftRadius;
+            int iLeftEnd = iY + iTopLeftRadius;
 
             xPath = new GraphicsPath();
             xPath.StartFigure();
 
             // Top left Corner
             if ((eCorners & RectangleCorners.TopLeft) == RectangleCorners.TopLeft)
-                xPath.AddArc(iX, iY, iTimes2, iTimes2, 180, 90);
+                xPath.AddArc(iX, iY, iTopLeftRadius * 2, iTopLeftRadius * 2, 180, 90);
             else
             {
                 // A square corner is drawn as two segments through the corner point, so the path
                 // still meets the side lines one radius away from the corner.
-                xPath.AddLine(iX, iTopValue, iX, iY);
-                xPath.AddLine(iX, iY, iLeftValue, iY);
+                xPath.AddLine(iX, iLeftEnd, iX, iY);
+                xPath.AddLine(iX, iY, iTopStart, iY);
             }
 
             // Top side
-            xPath.AddLine(iLeftValue, iY, iRightValue, iY);
+            xPath.AddLine(iTopStart, iY, iTopEnd, iY);
 
             // Top right Corner
             if ((eCorners & RectangleCorners.TopRight) == RectangleCorners.TopRight)
-                xPath.AddArc(iRightTimes2, iY, iTimes2, iTimes2, 270, 90);
+                xPath.AddArc(iRight - iTopRightRadius * 2, iY, iTopRightRadius * 2, iTopRightRadius * 2, 270, 90);
             else
             {
-                xPath.AddLine(iRightValue, iY, iRight, iY);
-                xPath.AddLine(iRight, iY, iRight, iTopValue);
+                xPath.AddLine(iTopEnd, iY, iRight, iY);
+                xPath.AddLine(iRight, iY, iRight, iRightStart);
             }
 
             // Right side
-            xPath.AddLine(iRight, iTopValue, iRight, iBottomValue);
+            xPath.AddLine(iRight, iRightStart, iRight, iRightEnd);
 
             // Bottom right Corner
             if ((eCorners & RectangleCorners.BottomRight) == RectangleCorners.BottomRight)
-                xPath.AddArc(iRightTimes2, iBottomTimes2, iTimes2, iTimes2, 0, 90);
+                xPath.AddArc(iRight - iBottomRightRadius * 2, iBottom - iBottomRightRadius * 2, iBottomRightRadius * 2, iBottomRightRadius * 2, 0, 90);
             else
             {
-                xPath.AddLine(iRight, iBottomValue, iRight, iBottom);
-                xPath.AddLine(iRight, iBottom, iRightValue, iBottom);
+                xPath.AddLine(iRight, iRightEnd, iRight, iBottom);
+                xPath.AddLine(iRight, iBottom, iBottomStart, iBottom);
             }
 
             // Bottom side 
-            xPath.AddLine(iRightValue, iBottom, iLeftValue, iBottom);
+            xPath.AddLine(iBottomStart, iBottom, iBottomEnd, iBottom);
 
             // Bottom left Corner
             if ((eCorners & RectangleCorners.BottomLeft) == RectangleCorners.BottomLeft)
-                xPath.AddArc(iX, iBottomTimes2, iTimes2, iTimes2, 90, 90);
+                xPath.AddArc(iX, iBottom - iBottomLeftRadius * 2, iBottomLeftRadius * 2, iBottomLeftRadius * 2, 90, 90);
             else
             {
-                xPath.AddLine(iLeftValue, iBottom, iX, iBottom);
-                xPath.AddLine(iX, iBottom, iX, iBottomValue);
+                xPath.AddLine(iBottomEnd, iBottom, iX, iBottom);
+                xPath.AddLine(iX, iBottom, iX, iLeftStart);
             }
 
             // Left side 
-            xPath.AddLine(iX, iBottomValue, iX, iTopValue);
+            xPath.AddLine(iX, iLeftStart, iX, iLeftEnd);
             // Closing the figure joins the last left-side point back to the start, giving a shape
             // that can be filled or used as a region.
             xPath.CloseFigure();
